When one movement operation carries several lines, the reserved and authority volumes taken from a tank can depend on which codes an earlier line's tank happened to hold, so the wrong code may be drained first. Several entries under one code are only partly drained, and the final correction can store a negative volume. Each tank should be settled from its own entries alone: drained in inventory-code order, all entries of a code included, then corrected for every code it holds. Entries used up should disappear, and codes yielding no volume should not reach the destination.

The trouble comes from one dictionary, volumes, that lives for the whole of UpdateVolumes. Every summarized line adds the codes of its source tank to it, and both the draining loop and the final correction walk it. What happens to one tank therefore depends on codes read for other tanks, although the entries themselves belong to a single tank.

The comment above the draining loop says the split follows insertion order, and that is exactly what it does. For the first line this is the order in which its entries arrive, which is by inventory code. For later lines it is not: a code seen earlier keeps its early position, and a code that is new to the dictionary goes to the end, wherever it sorts in the tank being drained.

Take a first line whose source holds only B, and a second line whose source holds A at 100 and B at 300, with 250 to move. The dictionary lists B before A. Under the present lines B is cut to 50 and A stays at 100. If the second line comes alone, A is deleted and B goes down to 150, which is the result the example comment in the loop describes. Same tank, same volume, two outcomes.

The values in the dictionary are a distraction as well. They pile up volumes across lines, but the loop takes its amounts from act.VOLUME_IV and the correction takes its sum from a fresh read. Only the keys matter. So nothing is lost by dropping the dictionary, and reserved, the one total that counts, becomes a plain sum over the source's assignments. The mobileVolume formula receives the same number as before.

A second weakness sits in the lookup. For each code the loop picks a single entry with FirstOrDefault, so a tank with two entries under A has only the first one drained before the loop goes on to B. The correction, on the other hand, sums all entries of a code, so the method already allows for several. Whether the table's key lets that happen in practice still has to be checked, but the two steps should agree on it.

The correction has its own flaw. When the entries of a code exceed the tank's FinalVolume, the whole excess comes off the first entry, whatever that entry holds. With a final volume of 500 and entries of 20 and 540, the sum is 560 and the first entry is stored as minus 40. The sum fits, but only because a negative volume is sitting in the inventory.

Both steps are really the same operation: walk some entries in order, delete those that are used up, shrink the last one, stop. I put that into one private helper, TakeVolume, which receives the entries and the volume wanted and returns what it actually took. Draining and correcting then share one rule about deletion and rounding. Two hand-written loops would leave room for them to drift apart again.

For draining I group the source's own assignments by CODINV_IV. Grouping in memory keeps the order in which codes first appear, so the order given by GetInventoryLines carries straight through. I considered sorting the shared dictionary instead, but that would repair only the order; the partial draining and the borrowed codes in the correction would remain. It would also introduce an in-memory string order next to the one the query uses, and the two need not agree on mixed codes. Grouping also gives me a Key under the same variable name, pair, so the credit to the destination can stay as it is and simply happens once per code.

With the earlier example, the second source now yields groups A and B in that order. TakeVolume deletes A and reports 100, which leaves 150; then B is shrunk from 300 to 150 and 150 is reported. The destination is offered A at 100 and B at 150, whatever the first line carried. If A is split into entries of 60 and 40, both are deleted and the reported amount for A is still 100.

An entry holding zero is a small case to settle. Today it passes the comparison, gets deleted, and execution continues to the credit with a volume of zero, which can put an empty entry on the destination. I keep the deletion but skip the credit when the code yields nothing. The test is for a volume different from zero, because a negative amount stored by the present correction should still be carried over and not silently lost.

The correction now reads each origin tank once and groups those entries by code. The limit does not change: each code's sum is compared with the tank's FinalVolume, not the sum over all codes. Comparing the total might look tempting, but it would be a different business rule, and nothing here calls for it. What does change is that every code on the tank is checked, even when no summarized line contributed it.

For the 20 and 540 case the excess is 60. The first entry is deleted, 40 remains to be taken, and the second entry becomes 500, so the tank ends with one positive entry. When the first entry is large enough the result matches today's: entries of 100 and 420 against 500 still give 80 and 420. An excess exactly equal to the first entry now removes it, where the present formula stores a zero. Rounding to two decimals on a shrunk entry stays the same, and the amount reported back is still the unrounded one.

The correction still has to read from storage and not reuse assignments, since tanks may have been cleared or credited in the meantime; the comment there already says so. It also tolerates a null result today, so I fall back to an empty list at that spot. Movement handling awaits UpdateInventory with a movement number, and nothing in that entry point is affected, so it needs no adjustment. The comments that mention shared state, insertion order and the first entry do have to be rewritten with the code.

A test should pin down the two-source case by swapping the lines and expecting the same entries on the A and B tank both times. Others should cover two entries under one code drained together, a correction whose excess is larger than the first entry, with no negative volume stored, and an origin tank whose code no summarized line brings in. A zero entry that leaves the destination untouched completes the set. I would run them for both "R" and "D", because the two types go through the same path.

@@ -5,7 +5,7 @@
  * source/destination pair. UpdateVolumes then takes the volume to move from the source tank's
  * entries in inventory-code order, deletes or shrinks those entries, and credits the same code on
  * a real destination tank. Afterwards, origin tanks left with little volume lose every entry of
- * that type, and entries that exceed a tank's final volume are trimmed.
+ * that type, and codes whose entries together exceed a tank's final volume are trimmed the same way.
  */
 #nullable enable
 
@@ -190,33 +190,19 @@
     }
 
     /// <summary>
-    /// Runs three passes over shared state. The first pass moves volume line by line and fills
-    /// volumes with the reserved total per inventory code, as read, across all summarized lines.
-    /// The second pass clears nearly emptied origin tanks. The third pass trims each origin's
-    /// entries for every code collected in volumes.
+    /// Runs three passes, each settling a tank from its own entries only. The first pass moves
+    /// volume line by line. The second pass clears nearly emptied origin tanks. The third pass
+    /// trims every code whose entries exceed the origin's final volume.
     /// </summary>
     private async Task UpdateVolumes(OperationInfo operation, IDictionary<string, TankLine> origins, IDictionary<string, TankLine> destinations, ICollection<LineSummary> lines, string inventoryType)
     {
         var manager = ManagerFactory.GetManager<ITankInventoryDetailManager>();
-        var volumes = new Dictionary<string, decimal>();
         foreach (var line in lines)
         {
             // Ventilation du versement selon les volumes réservés
             var assignments = await GetInventoryLines(line.SourceCode, inventoryType); // au code d'inventaire près (99 ou A01)
             // reserved totals the source tank's entries of this type across all of its codes.
-            decimal reserved = 0.0m;
-            foreach (var ivAssignment in assignments)
-            {
-                reserved += (decimal)ivAssignment.VOLUME_IV;
-                if (volumes.ContainsKey(ivAssignment.CODINV_IV))
-                {
-                    volumes[ivAssignment.CODINV_IV] += (decimal)ivAssignment.VOLUME_IV;
-                }
-                else
-                {
-                    volumes.Add(ivAssignment.CODINV_IV, (decimal)ivAssignment.VOLUME_IV);
-                }
-            }
+            decimal reserved = assignments.Sum(x => (decimal)x.VOLUME_IV);
 
             // calcul du volume à déplacer
             decimal mobileVolume = operation.PriorityVolume ? Math.Min(reserved, line.Volume) : line.Volume - line.SourceFinalVolume + reserved;
@@ -224,33 +210,15 @@
             if (mobileVolume > 0.0m)
             {
                 decimal rest = mobileVolume;
-                // la ventilation interne par code de RI est effectué dans l'ordre d'insertion
-                foreach (var pair in volumes)
+                // la ventilation interne est effectuée dans l'ordre des codes de RI de la cuve d'origine
+                foreach (var pair in assignments.GroupBy(x => x.CODINV_IV))
                 {
-                    // Codes collected from earlier lines but absent from this source are skipped.
                     // Example: rest 250 against A at 100 and B at 300 deletes A, cuts B to 150 and
                     // stops.
-                    var act = assignments.Where(x => x.CODINV_IV.Equals(pair.Key)).FirstOrDefault();
-                    if (act != null)
-                    {
-                        decimal volume;
-                        // on diminue la valeur dans le RI d'origine (ou l'on le supprime s'il n'y a plus de volumes)
-                        if (rest >= (decimal)act.VOLUME_IV)
-                        {
-                            // on supprime
-                            volume = (decimal)act.VOLUME_IV;
-                            await manager.DeleteAsync(dal.Dal, act);
-                        }
-                        else
-                        {
-                            // on ajuste
-                            volume = rest;
-                            // The stored value is rounded to two decimals, while volume keeps the
-                            // exact amount taken.
-                            act.VOLUME_IV = (double)Math.Round((decimal)act.VOLUME_IV - rest, 2);
-                            await manager.UpdateAsync(dal.Dal, act);
-                        }
-
+                    decimal volume = await TakeVolume(pair, rest);
+                    // A code that yields nothing is not credited.
+                    if (volume != 0.0m)
+                    {
                         // ajout de la ligne de volume dans le RI de destination (sauf si la destination est fictive)
                         if (line.DestinationType.Equals("K") && !await IsTankFictious(line.DestinationCode))
                         {
@@ -316,25 +284,18 @@
         // Correction des volumes derniers versements
         foreach (var line in origins.Values)
         {
-            // Runs after the deletions, so each code is read again from storage and tanks already
+            // Runs after the deletions, so the entries are read again from storage and tanks already
             // cleared find nothing.
-            foreach (var pair in volumes)
-            {
-                var act = await GetInventoryLines(line.TankCode, inventoryType, pair.Key);
-                if (act != null && act.Count > 0)
+            var entries = await GetInventoryLines(line.TankCode, inventoryType) ?? new List<inventd>();
+            foreach (var pair in entries.GroupBy(x => x.CODINV_IV))
+            {
+                // Each code is compared with this tank's own pre-movement volume.
+                decimal excess = pair.Sum(x => (decimal)x.VOLUME_IV) - line.FinalVolume;
+                if (excess > 0.0m)
                 {
-                    decimal reserved = act.Sum(x => (decimal)x.VOLUME_IV);
-                    // Uses this tank's own pre-movement volume.
-                    decimal destMobileVolume = line.FinalVolume;
-                    var inventoryLine = act.First();
-                    // When the sum exceeds that volume, the first entry is reduced so the sum fits.
-                    if (destMobileVolume - reserved < 0.0m)
-                    {
-                        // Example: a final volume of 500 with entries summing to 520 turns a first
-                        // entry of 100 into 80.
-                        inventoryLine.VOLUME_IV = (double)Math.Round(destMobileVolume - reserved + (decimal)inventoryLine.VOLUME_IV, 2);
-                        await manager.UpdateAsync(dal.Dal, inventoryLine);
-                    }
+                    // Example: a final volume of 500 with entries of 20 and 540 deletes the first
+                    // and cuts the second to 500.
+                    await TakeVolume(pair, excess);
                 }
             }
         }
@@ -352,9 +313,44 @@
     }
 
     /// <summary>
+    /// Takes up to the given volume from the entries, in their order: entries that are used up are
+    /// deleted and the last one touched is shrunk. Returns the volume actually taken, which is lower
+    /// than requested when the entries do not hold enough.
+    /// </summary>
+    private async Task<decimal> TakeVolume(IEnumerable<inventd> entries, decimal volume)
+    {
+        var manager = ManagerFactory.GetManager<ITankInventoryDetailManager>();
+        decimal rest = volume;
+        foreach (var entry in entries)
+        {
+            if (rest <= 0.0m)
+            {
+                break;
+            }
+
+            decimal held = (decimal)entry.VOLUME_IV;
+            if (rest >= held)
+            {
+                // on supprime
+                await manager.DeleteAsync(dal.Dal, entry);
+                rest -= held;
+            }
+            else
+            {
+                // on ajuste
+                // The stored value is rounded to two decimals, while the result keeps the exact
+                // amount taken.
+                entry.VOLUME_IV = (double)Math.Round(held - rest, 2);
+                await manager.UpdateAsync(dal.Dal, entry);
+                rest = 0.0m;
+            }
+        }
+        return volume - rest;
+    }
+
+    /// <summary>
     /// Filters by tank and type, and by code when one is given, ordered by code. That order decides
-    /// which code is drained first in UpdateVolumes and which entry First() picks in the correction
-    /// pass.
+    /// which code is drained first in UpdateVolumes.
     /// </summary>
     private async Task<IList<inventd>?> GetInventoryLines(string tank, string inventoryType, string? inventoryCode = null)
     {
